When the curve points editor cannot do its work, the person using the property grid gets no useful explanation. If showing the dialog fails, the error is swallowed and the property silently keeps its old points. If the selection has no curve data, for example because several objects are selected, editing dies with a bare null reference error. In each of these cases, and when no editor service is available, the user should see a short message that names the property and says why its points were not changed. The old points must be kept, and the dialog must be cleaned up if it fails.

EditValue has two opposite ways of failing, and neither tells the user anything. The catch around the dialog has no exception variable: it runs the validator over the original array, puts that array back in value and carries on. Whatever went wrong is lost, and from the grid it looks as if the user had simply cancelled. The selection lookup has the other problem: pArrayData is used without a check, so an object with no curve data ends in a NullReferenceException at pArrayData.Validator(PtArray), which says nothing about the selection.

A missing editor service falls into the silent group. GetService may return null, and that null goes straight into the editorService field. The form is still built and hooked up, then editorService.ShowDialog throws, and the bare catch hides it. The caller gets the old array back with no hint that the host could not show the dialog at all. I want that checked as soon as the service is fetched, before a form exists.

For the curve data I check pArrayData right after DataFromElement returns. The case worth naming separately is a multiple selection. A property grid can hand the editor an array as context.Instance, and an array is not itself an object with curve data. Telling the user to select a single object is something they can act on, whereas a general remark about missing data is not. Any other object, or a null instance, gets the plainer sentence that the selected object has no curve data. I deliberately avoid asking the instance for its type name there, since a null instance would then fail inside the error path.

Take an instance that is an array of two curve objects on a property displayed as "Curve". Today the lookup gives null, the form is created, and the call to Validator on pArrayData throws a NullReferenceException out of EditValue. With the change, the user reads "The points of 'Curve' were not changed. Select a single object to edit its curve points.", EditValue returns the value it was given, and no form is created. Now suppose ShowDialog throws an InvalidOperationException with the text "Window failed". Today the result is the old array and silence; afterwards it is still the old array, but the message ends in "Window failed".

I considered throwing a descriptive InvalidOperationException and leaving the display to the grid. That would turn the dialog and service failures, which today return the old array, into exceptions for whoever calls EditValue. Reporting and returning the old value keeps those two outcomes and only makes them visible. Another option is to have GetEditStyle withhold the modal style when there is no data, but that would merely replace one unexplained behaviour with another, and it does nothing for a dialog that breaks. All three cases therefore share one small reporting method, so the wording and the way of showing it stay consistent.

The reporting method asks the provider for IUIService first, because a designer host that offers it has its own way of showing errors and can take the exception object as well. Without that service it falls back to MessageBox with an error icon. The form title uses ResourceText.GetText with the key "Edit", but I do not know of suitable keys for these new sentences, so they are plain English for now. Translating them probably means adding resource entries elsewhere.

The order inside the catch matters. The validator run over the original array probably exists to put back whatever the dialog had applied, so it should happen before a message box sits waiting for a click. But the validator can throw too, and then the first cause would be lost again. I put the report in a finally around that call: the old points go back first, the original failure is reported either way, and a second failure from the validator still reaches the caller as it does today.

Cleanup has a similar gap. Dispose stands after the catch, so a throwing validator there skips it, and so does an exception from SetPointArrayCallback or SetStaticCallbacks, which run before the try. Moving Dispose into a finally and starting the try ahead of those two calls covers both. A caller would notice one consequence: a failure while hooking up the form, including in MaxCurves, is now reported and the old array returned, where it used to escape. Creating the validator stays outside the try, because the catch needs it in order to put the old points back.

A test can pass a provider with a fake IUIService that records messages, so no real box opens. It should pin that a missing editor service, an array instance and an instance without curve data each give exactly one report and return the same array reference. With a fake editor service whose ShowDialog throws, it should check that the recorded exception is that very one, that the old array comes back, and that the form passed in is disposed. An ordinary edit should record no message.

@@ -2,8 +2,9 @@
  * Edits a PointF[] property in a modal dialog opened from a property grid. EditValue finds the
  * curve data behind the grid's selected object and opens a points editor form. The form is seeded
  * with the current array and with a validator delegate built from that data, and its array is
- * returned only when the form reports a change. GetEditStyle asks for modal editing whenever an
- * instance is being edited.
+ * returned only when the form reports a change. When there is no editor service or no curve data,
+ * or the dialog fails, the user is told why and the property keeps its points. GetEditStyle asks
+ * for modal editing whenever an instance is being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -21,18 +22,32 @@
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (editorService == null)
+            {
+                ReportError(context, provider, "No editor service is available to show the dialog.", null);
+                return value;
+            }
             // The grid's selected object supplies the curve data, which provides both the
             // validator and the curve limit passed to the form.
             LorraTix.CUserCurveData pArrayData = DataFromElement(context.Instance);
+            if (pArrayData == null)
+            {
+                // A multiple selection arrives as an array, which has no curve data of its own.
+                string reason = context.Instance is Array
+                    ? "Select a single object to edit its curve points."
+                    : "The selected object has no curve data.";
+                ReportError(context, provider, reason, null);
+                return value;
+            }
   
             LorraTix.PointsArrayEditorForm arrayEditorForm = new LorraTix.PointsArrayEditorForm();
             arrayEditorForm.Text = string.Format(ResourceText.GetText("Edit"), context.PropertyDescriptor.DisplayName);            
             PointF[] PtArray = (PointF[])value;
             arrayEditorForm.PointArray = PtArray;
             PointsHandler Validator = pArrayData.Validator(PtArray);
-            arrayEditorForm.SetPointArrayCallback(Validator);
-            arrayEditorForm.SetStaticCallbacks(pArrayData.MaxCurves());
 			try {
+				arrayEditorForm.SetPointArrayCallback(Validator);
+				arrayEditorForm.SetStaticCallbacks(pArrayData.MaxCurves());
 				editorService.ShowDialog(arrayEditorForm);
 
                 if (arrayEditorForm.Changed)
@@ -47,14 +62,22 @@
                     value = PtArray;
                 }
 			}
-			catch {
-                // If showing the dialog throws, the original array is validated and kept, so the
-                // property keeps its old value.
-                Validator(PtArray);
+			catch (Exception ex) {
+                // If the dialog fails, the original array is validated and kept, so the property
+                // keeps its old value. The user is told why even if that validation throws too.
                 value = PtArray;
+                try
+                {
+                    Validator(PtArray);
+                }
+                finally
+                {
+                    ReportError(context, provider, ex.Message, ex);
+                }
             }
-
-			arrayEditorForm.Dispose();
+			finally {
+				arrayEditorForm.Dispose();
+			}
 
 			return value;
 		}
@@ -75,6 +98,27 @@
             return null;            
         }
 
+        // Tells the user why the points of the property were not changed. The host's own error
+        // display is used when it offers one, otherwise a message box; error may be null.
+        private static void ReportError(ITypeDescriptorContext context, IServiceProvider provider, string reason, Exception error)
+        {
+            string displayName = context.PropertyDescriptor.DisplayName;
+            string message = string.Format("The points of '{0}' were not changed. {1}", displayName, reason);
+            IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+            if (uiService == null)
+            {
+                MessageBox.Show(message, displayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (error != null)
+            {
+                uiService.ShowError(error, message);
+            }
+            else
+            {
+                uiService.ShowError(message);
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
 			if (context != null && context.Instance != null)
